When the PLC stops answering, the polling loop retries flat out: every failed pass raises the Exception state and the next begins without a pause. Listeners are never told when polling works again, and a failed first read is announced as Run. Failed attempts should be spaced out with growing pauses, up to a limit that callers can set, without delaying a stop. Run should be reported only after a successful exchange, including on recovery. Only reads up to the first successful one should count as first reads. Callers should also be able to see how many passes in a row have failed.

The loop in pollDataWorker treats an unreachable PLC almost as if nothing had happened. When a pass throws, the catch block raises SLMPServiceState.Exception and control goes straight back to the top of the loop. The short pause that healthy passes get sits inside the try, after the read and the write, so a throwing pass never reaches it. If the call fails quickly, which is likely once a connection is down, the thread burns a core and floods every ServiceStateChanged listener.

The second gap is that the reported state only moves one way. Run is raised once, before the loop starts, and nothing in the loop raises it again. After a short outage the reads may work perfectly, yet the last state a listener has heard is Exception. An operator screen driven by that event would show a fault until the reader is restarted.

Startup has the opposite flaw. The first read is wrapped in a try with an empty catch, and Run follows unconditionally. With the PLC switched off, a listener hears Run first and Exception a moment later, although nothing has run at all.

The startup failure also leaves a lasting trace. isFirstRead is cleared only after the read before the loop succeeds. The read inside the loop passes the flag along but never clears it, so one failure at startup makes every later read a first read for the life of the thread. The concrete reader probably uses the flag to publish all symbols regardless of whether they changed, in which case subscribers get far more notifications than they should.

These belong together, because they all come from the loop having no memory of failure. I give it one: a count of consecutive failed passes, held in _failedPassCount. A failed pass raises the count, reports Exception and waits. A pass that really exchanges data while the count is above zero resets it and reports Run. The startup read goes through the same failure path, so Run is announced there only if the read worked.

For the pause I take the polling interval as the starting value and double it up to a limit. A fixed pause would be simpler, but a short one still hammers a device that is off for an hour, and a long one makes a single dropped frame expensive. At the default interval of 50 ms and a limit of 2000 ms, the pauses run 50, 100, 200, 400, 800, 1600 and then 2000 for every further failure. A brief glitch costs one interval, and a long outage settles at an attempt every two seconds plus the time the attempt takes.

Take a PLC that is off at startup and answers on the fourth attempt. Today the listener gets Run, then Exception for each of the next two failures with no wait between them, and then silence, while isFirstRead stays true for good. With the new behaviour it gets Exception three times, with pauses of 50, 100 and 200 ms after them, and then Run when the fourth attempt succeeds. That fourth read is still passed true, and the fifth is passed false.

I keep raising Exception for every failed pass rather than once per outage. A listener may use each event as its cue to reconnect, and collapsing them would take that cue away without warning. The growing pause already thins them out. The count is updated before the event goes out, so a handler can read FailedPassCount and decide for itself whether this is the first failure or the tenth.

Recovery needs some care over what counts as success. When SuspendPollingData is set and no write is queued, a pass touches nothing and cannot fail, so merely finishing without an exception proves nothing about the PLC. I therefore track whether the pass read or sent something, and only then report recovery. The check comes after both the read and the write, so a pass whose read works but whose write throws counts as failed and does not flicker through Run on the way.

There is one case where the state can still alternate. If no read has ever succeeded, the stopwatch that decides on forced reads has not started, so a queued write can go out alone and succeed. That yields Run, and a later failing read yields Exception again. I find this acceptable, since the PLC did answer, and isFirstRead stays true because only a successful read clears it.

A pause of up to two seconds must not slow down shutdown. The wait uses SpinWait.SpinUntil, as the healthy pause does, but with _stopThread as its condition, so setting StopThread ends it early and Stop follows. An event object would also do, but it would have to be created, signalled and disposed alongside a flag that already carries the same message. I mark _stopThread volatile, because it is set from other threads and a waiting thread now depends on seeing it. The failure count is volatile too: only the polling thread writes it, but anyone may read it.

The limits need a few guards. MaxRetryInterval clamps zero and negative values to 1, in line with PollingInterval. If the polling interval is longer than the limit, the interval wins: with 3000 ms polling and the 2000 ms limit, retries come every 3000 ms, since retrying faster than normal polling would make no sense. The _dataPollingInterval field is public and can bypass the property's clamp, so the calculation starts from at least 1. Without that, a value of -1 would mean an endless wait. The doubling runs in a long and stops at the limit, so it cannot overflow.

Callers will notice a few things. Writes queued during an outage may wait out the current pause before they are tried, which is the price of not retrying flat out; raising or lowering the limit is how an application tunes that. A listener that waits for Run at startup no longer gets it while the PLC is down, and should expect Exception first. A listener may also see Run more than once, so any code that does one-time setup on Run has to be checked. Healthy passes keep their pause as it is, and the reader that derives from this class has nothing to override, though it may replace getRetryDelay if its protocol wants other spacing.

A test can drive this with a small derived reader whose readDataFromPLC throws a chosen number of times. It should pin the state sequence for a failed startup, the single Run after recovery, the true and false values passed as isFirstRead, and the absence of Run while polling is suspended after a failure. The delay calculation deserves its own cases for 1, 2, 6, 7 and a very large failure count, plus an interval above the limit. A last case should set StopThread during a long pause and expect Stop well before the pause would have ended.

@@ -57,6 +57,28 @@
         /// Seaparated flag (true: not polling)
         /// </summary>
         public bool SuspendPollingData { get; set; }
+
+        /// <summary>
+        /// Longest pause in milli seconds between two attempts while polling fails.
+        /// A longer polling interval takes precedence.
+        /// </summary>
+        public int MaxRetryInterval
+        {
+            get { return _maxRetryInterval; }
+            set
+            {
+                // Zero or negative limits are clamped to 1 ms.
+                _maxRetryInterval = value <= 0 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of polling passes that failed in a row (0: no failure since the last exchange)
+        /// </summary>
+        public int FailedPassCount
+        {
+            get { return _failedPassCount; }
+        }
 
         /// <summary>
         /// Polling interval in milli seconds
@@ -85,7 +107,13 @@
 
         #region Fields
 
-        private bool _stopThread;
+        // Set from other threads and watched by the polling thread while it pauses.
+        private volatile bool _stopThread;
+
+        // Written by the polling thread only.
+        private volatile int _failedPassCount;
+
+        private int _maxRetryInterval = 2000;// longest retry pause default 2000 millsecond
 
         public int _dataPollingInterval = 50;// polling interval default 50 millsecond
 
@@ -155,8 +183,9 @@
             // The sleep step is a tenth of the interval, but never below 5 ms. For example, 50 ms
             // gives 5 and 200 ms gives 20.
             int delay = PollingInterval / 10 > 5 ? PollingInterval / 10 : 5;
-            // A failed first read is ignored and Run is still reported. isFirstRead then stays
-            // true, so the next read in the loop is treated as the first.
+            _failedPassCount = 0;
+            // A failed first read is handled like any other failed pass, and Run is reported once
+            // the PLC answers. isFirstRead stays true until a read in the loop succeeds.
             try
             {
                 readDataFromPLC(isFirstRead);
@@ -164,12 +193,18 @@
             }
             catch (Exception)
             {
-            }
-            NoticeServerStateChange(SLMPServiceState.Run);
+                handleFailedPass();
+            }
+            if (!isFirstRead)
+            {
+                NoticeServerStateChange(SLMPServiceState.Run);
+            }
             while (!_stopThread)
             {
                 try
                 {
+                    // True once this pass has read from or written to the PLC.
+                    bool exchanged = false;
                     timer.Restart();
                     if (!SuspendPollingData)
                     {
@@ -179,6 +214,8 @@
                         if (_writeQueue?.Count == 0 || forceUpdate(writeTimeout.ElapsedMilliseconds))
                         {
                             readDataFromPLC(isFirstRead);
+                            isFirstRead = false;
+                            exchanged = true;
                             // writeTimeout measures the time since the last read, not since the
                             // last write.
                             writeTimeout.Restart();
@@ -190,6 +227,14 @@
                     {
                         timer.Restart();
                         sendDataToPLC();
+                        exchanged = true;
+                    }
+
+                    // A pass that had nothing to do says nothing about the PLC, so it does not
+                    // count as a recovery.
+                    if (exchanged)
+                    {
+                        handleGoodPass();
                     }
 
                     // The loop pauses only when less than one interval has passed since the last
@@ -204,9 +249,9 @@
                 }
                 catch (Exception)
                 {
-                    // An error in a pass is reported as Exception, and the loop keeps running
-                    // until StopThread is set.
-                    NoticeServerStateChange(SLMPServiceState.Exception);
+                    // An error in a pass is reported as Exception and followed by a pause. The
+                    // loop keeps running until StopThread is set.
+                    handleFailedPass();
                 }
 
             }
@@ -245,6 +290,53 @@
 
         }
 
+        /// <summary>
+        /// Count and report a failed polling pass, then pause before the next attempt
+        /// </summary>
+        private void handleFailedPass()
+        {
+            if (_failedPassCount < int.MaxValue)
+            {
+                _failedPassCount++;
+            }
+            NoticeServerStateChange(SLMPServiceState.Exception);
+
+            // Setting StopThread ends the pause early.
+            SpinWait.SpinUntil(() => _stopThread, getRetryDelay(_failedPassCount));
+        }
+
+        /// <summary>
+        /// Report Run again when the PLC answers after failed passes
+        /// </summary>
+        private void handleGoodPass()
+        {
+            if (_failedPassCount != 0)
+            {
+                _failedPassCount = 0;
+                NoticeServerStateChange(SLMPServiceState.Run);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause in milli seconds after a number of failed passes in a row
+        /// </summary>
+        /// <param name="failedPasses"> failed passes in a row, 1 for the first failure</param>
+        protected virtual int getRetryDelay(int failedPasses)
+        {
+            // The public field _dataPollingInterval can bypass the clamping in PollingInterval.
+            int interval = Math.Max(1, PollingInterval);
+            int limit = Math.Max(interval, MaxRetryInterval);
+
+            // Example: 50 ms doubles to 100, 200, 400 and so on until the limit is reached.
+            long retryDelay = interval;
+            for (int i = 1; i < failedPasses && retryDelay < limit; i++)
+            {
+                retryDelay *= 2;
+            }
+
+            return (int)Math.Min(retryDelay, limit);
+        }
+
         protected virtual bool forceUpdate(long ElapsedMilliseconds)
         {
             // Example: at the default 50 ms interval, a read is forced once 150 ms have passed
